When a form is restored from its saved XML, the window is put back at exactly the saved coordinates, even if no monitor covers them any more. If the form was last closed on a second monitor, or at a resolution that has since changed, it opens off screen. The user then has no easy way to reach it. Restoring should still honour the saved size and position whenever any part of the window would be visible. When it would not be visible at all, the window should instead appear on the nearest screen.

Today SetControlInfoToForm reads the X, Y, Width and Height attributes of the Form element, switches the form to FormStartPosition.Manual and assigns the rectangle straight to m_form.Bounds. Nothing compares those numbers with the screens that exist when the form opens. The file is written by GetControlInfoToXml as the form closes and read back on the next start, possibly on a different machine setup. So a rectangle that was perfectly valid when saved can lie entirely outside every monitor when restored. Because the start position is forced to Manual, WinForms will not step in and relocate the window either.

I want to keep the saved bounds untouched in the normal case. If the saved rectangle overlaps the working area of any current screen, the user chose that position, even a partly off-screen one, and I leave it alone. Only when the rectangle touches no working area at all do I move it. The target is the working area of Screen.FromRectangle(rect), which returns the nearest screen even when nothing intersects. I shrink the width and height to fit that area and clamp X and Y so the whole window lies inside it.

I considered skipping the Form element entirely when it is off screen, so the form would keep its designed start position. That throws away the saved size, which is usually the more valuable part. Moving the window to the nearest screen keeps the size and still places it close to where the user left it. I also considered clamping every restore so the window is always fully inside a screen. That would override deliberate positions that hang slightly past an edge, which is more than the problem calls for.

Take one example. The saved values are X=2500, Y=100, Width=800, Height=600, and the only screen has a working area of 0,0 to 1920×1040. Today the form opens at 2500,100 and cannot be seen. With the new logic the rectangle spans 2500 to 3300 horizontally and meets no working area, so it is fitted. The width stays 800 and the height stays 600. X becomes max(0, min(2500, 1920−800)) = 1120 and Y becomes max(0, min(100, 1040−600)) = 100. The form opens at 1120,100 with size 800×600.

Now take a second case. The saved X=100, Y=100, Width=800, Height=600 meets the same screen, so the helper returns the rectangle unchanged and behaviour is identical to today. That is the path the existing window test exercises: it saves and then restores on the same machine.

There are some edge cases. A saved width or height of zero still intersects a working area that surrounds its position, because Rectangle.IntersectsWith compares the edges with strict inequalities. Such a rectangle is left unchanged when it lies on a screen and otherwise is moved onto the nearest screen with its zero size kept, which is no worse than today. A saved size larger than the working area is shrunk only when the window has to be moved. In that case the clamping of X and Y relies on the width and height already fitting, which is why the size is reduced first.

The fitting needs Math.Min and Math.Max, so the file gains a using for System. The Screen type comes from System.Windows.Forms, which is already imported. The restore code builds the rectangle from the attributes as before, passes it through the new private helper and assigns the result to Bounds. The existing comments about the Manual start position and about missing attributes throwing remain true. The file header gains one sentence describing the new behaviour. The stored XML format and GetControlInfoToXml are not touched, so files written earlier still load.

A test should pin down both paths. An on-screen rectangle must come back unchanged. A rectangle placed far beyond Screen.AllScreens, for instance offset past the union of all working areas, must end up intersecting some working area with its original size when that size fits. Because the helper is private and depends on the real screen layout, the practical test is probably a round trip. It would write an XML file with far-away coordinates, call SetControlInfoToForm and check that m_form.Bounds intersects a screen's working area.

@@ -3,8 +3,10 @@
  * them back. The constructor fixes the file path. GetControlInfoToXml writes the file, typically
  * as the form closes, and SetControlInfoToForm reapplies it, typically before the form is shown.
  * List views are matched by their Name on restore, so names must be unique and stable between
- * runs.
+ * runs. A saved window position that lies on no current screen is moved onto the nearest one,
+ * so the form cannot open out of sight.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -69,8 +71,10 @@
                 m_form.StartPosition = FormStartPosition.Manual;
                 // Each of the four attributes must be present; casting a missing XAttribute to int
                 // throws.
-                m_form.Bounds = new Rectangle((int)xForm.Attribute("X"), (int)xForm.Attribute("Y"),
+                Rectangle rectSaved = new Rectangle((int)xForm.Attribute("X"), (int)xForm.Attribute("Y"),
                     (int)xForm.Attribute("Width"), (int)xForm.Attribute("Height"));
+                // 保存的位置不在任何屏幕上时（如副显示器已断开）移到最近的屏幕上
+                m_form.Bounds = KeepOnScreen(rectSaved);
             }
 
             foreach (XElement xList in root.Elements("ListView"))
@@ -126,6 +130,29 @@
         }
 
         /// <summary>
+        /// 保证窗体位置在某个屏幕上
+        /// </summary>
+        /// <param name="rect">保存的位置大小</param>
+        /// <returns>与任一屏幕工作区相交时原样返回，否则移到最近屏幕的工作区内</returns>
+        private static Rectangle KeepOnScreen(Rectangle rect)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(rect))
+                {
+                    return rect;
+                }
+            }
+            // Shrink first so the clamping below always leaves the whole window inside the area.
+            Rectangle rectArea = Screen.FromRectangle(rect).WorkingArea;
+            int nWidth = Math.Min(rect.Width, rectArea.Width);
+            int nHeight = Math.Min(rect.Height, rectArea.Height);
+            int nX = Math.Max(rectArea.Left, Math.Min(rect.X, rectArea.Right - nWidth));
+            int nY = Math.Max(rectArea.Top, Math.Min(rect.Y, rectArea.Bottom - nHeight));
+            return new Rectangle(nX, nY, nWidth, nHeight);
+        }
+
+        /// <summary>
         /// 收集控件下的全部列表
         /// </summary>
         /// <param name="parent">父控件</param>
